The schema strings for file send-to task details can only be produced, never read back. Each of the four enums maps to its lowercase schema text, but nothing turns that text back into the enum value. Code that reads a stored or received schema value would have to keep its own copy of the string table, and that copy could drift from the mappings here. I want the reverse direction for all four enums. An exact schema string should give its value, and any other text should fail loudly with the same kind of error the forward direction already raises.

Today the class has four ToSchemaString extension methods, one each for Destination, MimeType, Shortcut and ShortcutVariance. Each is a switch that returns a fixed lowercase string. Unknown always becomes "unknown", and the default branch throws ArgumentOutOfRangeException with a message built from Resources.InternalErrorUnrecognizedValueArg1. The mapping runs one way only. Code that gets "cloud_onedrive" or "application/pdfsearchable" back from the schema has nothing here to turn it into CloudOneDrive or ApplicationPdfSearchable.

The gap matters because these strings carry their own rules, set out in the doc comments. Cloud destinations share the "cloud_" prefix. MIME types are kept as written, with "application/pdfsearchable" and "text/unicode" left unchanged. The OneOff variances add "_one_off". A hand-written reverse table elsewhere would have to copy all of that exactly, and it would silently go out of step as soon as someone edits one switch and not the other. The Shortcut doc comment already warns about that kind of drift between two parallel mappings.

The obvious way to add the reverse direction is four more switches, this time on string. That doubles the string literals: the Destination switch alone has eight cases, so a mirror switch would be about another twenty lines for that enum, and every future member would need two edits that must agree. Instead I want the reverse to come from the forward mapping. A private generic helper walks Enum.GetValues(typeof(T)), calls the forward function on each candidate, and returns the first candidate whose string matches the input ordinally. The forward switch then stays the only place where the text is defined, and a round trip is correct by construction.

The internal entry points are ParseDestination, ParseMimeType, ParseShortcut and ParseShortcutVariance. Each takes the schema string and passes the matching ToSchemaString method group to the helper, with the type argument written out. Some enum members share a string across enums: "user" is both Shortcut.User and ShortcutVariance.User, and "unknown" appears in all four. An extension method on string could not tell these apart, so a plain static method per enum is needed. The explicit type argument keeps overload resolution of the method group simple and independent of inference.

For failures I keep the file's own convention rather than adding a bool-returning variant. Text that matches no member throws ArgumentOutOfRangeException named for schemaString, with the message formatted from Resources.InternalErrorUnrecognizedValueArg1 and the offending text. The forward methods already treat an unmapped value as an internal error in exactly this way, so callers see one error style in both directions.

A few cases need thought. The comparison is ordinal and case-sensitive on purpose. The schema strings are fixed lowercase, so "Cloud_OneDrive" is not a schema value and throws, as does text with leading or trailing spaces. A null input matches nothing, because string.Equals with StringComparison.Ordinal returns false against every non-null candidate, so it also ends in the same exception, and string.Format renders the null argument as empty text. "unknown" maps to the Unknown member of whichever enum is asked for. It does not throw, which matches the forward mapping treating Unknown as a normal value.

The helper depends on every declared member of each enum having a case in its forward switch. If a member had none, the loop would call ToSchemaString on it and get the default-branch exception during a parse for unrelated text. These switches probably cover every declared member, and I will check that against the enum definitions. The reverse methods make that completeness matter more, which is a fair rule to rely on anyway. Enum aliases, meaning two names with the same numeric value, would show up twice in GetValues but give the same string, so they do no harm.

Two examples. "cloud_onedrive" passed to ParseDestination currently has no counterpart and cannot be converted. With the new method, the loop reaches CloudOneDrive, whose forward string is "cloud_onedrive", and returns it. "modified_one_off" passed to ParseShortcutVariance returns ModifiedOneOff. "image/jpeg" passed to ParseMimeType throws ArgumentOutOfRangeException, because the forward mapping writes "image/jpg", and that is the correct result for text the schema never produces.

Besides the four methods and the helper, the header comment needs updating. It talks about "all four methods" and describes only the forward direction, which would be wrong once the class also parses. I will reword it to speak of the four mappings and add a sentence saying that each one can be reversed exactly and that unrecognised text throws the same exception type. The Destination method keeps its inline remark about (Destination)42, because the forward behaviour does not change. No existing method is renamed or altered, so current callers of ToSchemaString get exactly what they get today.

Tests should check a full round trip: for every value in Enum.GetValues of each of the four enums, parsing its ToSchemaString result gives back the same value. They should also check that differently cased or padded text throws ArgumentOutOfRangeException with ParamName "schemaString". A null input should throw the same way. "user" should resolve to the correct member of Shortcut and of ShortcutVariance depending on which parse method is called.

@@ -1,9 +1,14 @@
 /*
  * Turns each FileSendToTaskDetails enum value into the fixed lowercase text used for the schema,
- * with one switch per enum. Unknown maps to "unknown" in all four methods, so a default enum value
+ * with one switch per enum. Unknown maps to "unknown" in all four mappings, so a default enum value
  * still yields text rather than an error. Any value outside the declared members, such as a cast
  * integer, reaches the default branch and throws ArgumentOutOfRangeException. Its message formats
  * the resource string with that value.
+ *
+ * Each mapping can also be read back: the Parse methods return the member whose schema string
+ * equals the given text exactly (ordinal, case-sensitive). The reverse direction is derived from the
+ * forward switches, so the strings are defined in one place only. Text that matches no member throws
+ * ArgumentOutOfRangeException with the same resource message, formatted with that text.
  */
 using System;
 
@@ -46,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// Reads a Destination back from its schema string, e.g. "cloud_onedrive" gives CloudOneDrive.
+		/// </summary>
+		internal static FileSendToTaskDetails.Destination ParseDestination(string schemaString)
+		{
+			return ParseSchemaString<FileSendToTaskDetails.Destination>(schemaString, ToSchemaString);
+		}
+
+		/// <summary>
 		/// MimeType text is written as type/subtype and returned verbatim. So
 		/// "application/pdfsearchable" and the three text encodings are exactly the strings this
 		/// mapping emits and are not rewritten to other media type names.
@@ -82,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Reads a MimeType back from its schema string, e.g. "application/pdfsearchable" gives
+		/// ApplicationPdfSearchable.
+		/// </summary>
+		internal static FileSendToTaskDetails.MimeType ParseMimeType(string schemaString)
+		{
+			return ParseSchemaString<FileSendToTaskDetails.MimeType>(schemaString, ToSchemaString);
+		}
+
+		/// <summary>
 		/// Shortcut strings match those of the ScanAcquireTaskDetails.Shortcut mapping case for
 		/// case, e.g. EveryDayScan gives "every_day_scan" in both, so the two stay in step only if
 		/// edited together.
@@ -114,6 +136,14 @@
 		}
 
 		/// <summary>
+		/// Reads a Shortcut back from its schema string, e.g. "every_day_scan" gives EveryDayScan.
+		/// </summary>
+		internal static FileSendToTaskDetails.Shortcut ParseShortcut(string schemaString)
+		{
+			return ParseSchemaString<FileSendToTaskDetails.Shortcut>(schemaString, ToSchemaString);
+		}
+
+		/// <summary>
 		/// Each OneOff member adds the "_one_off" suffix to its base string, e.g. ModifiedOneOff
 		/// gives "modified_one_off". User and UserOneOff follow the same pattern.
 		/// </summary>
@@ -139,5 +169,31 @@
                     throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
 		}
+
+		/// <summary>
+		/// Reads a ShortcutVariance back from its schema string, e.g. "modified_one_off" gives
+		/// ModifiedOneOff.
+		/// </summary>
+		internal static FileSendToTaskDetails.ShortcutVariance ParseShortcutVariance(string schemaString)
+		{
+			return ParseSchemaString<FileSendToTaskDetails.ShortcutVariance>(schemaString, ToSchemaString);
+		}
+
+		/// <summary>
+		/// Returns the first declared member whose forward schema string equals the text ordinally,
+		/// so the reverse direction never holds a second copy of the strings.
+		/// </summary>
+		private static T ParseSchemaString<T>(string schemaString, Func<T, string> toSchemaString) where T : struct
+		{
+			foreach (T candidate in Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(toSchemaString(candidate), schemaString, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(schemaString), string.Format(Resources.InternalErrorUnrecognizedValueArg1, schemaString));
+		}
 	}
 }
